LinearTickListConverter returns every multiple of its step within the visible range. When a scale draws fine and coarse ticks from two such lists, each coarse tick also appears in the fine list, so the two marks lie on top of each other. Let the converter parameter take an optional third value after the step and the end offset: the step of the coarser list, whose ticks are then left out. This must stay correct when zooming widens the steps, and no tick may vanish because the coarser list is empty. Parameters with one or two values must give the same ticks as today.

The converter builds a DoubleCollection by walking a grid of 1 / meaurementUnitUprectionFactor units and keeping each value whose grid index is a multiple of firstArg. The parameter gives it a step and an end offset, and nothing else. There is no way to say that some of those multiples belong to another list, so a fine list always contains the ticks of any coarser list whose step is a multiple of its own.

With borders 0 and 10, a canvas width of 200 and factor 1, the widening term is 10 * 4 / 200 = 0.2, which rounds to 0 and is raised to 1. The parameter "1;0" then yields the eleven values 0 to 10, and "5;0" yields 0, 5 and 10. A scale that shows both draws those three positions twice. That probably shows wherever the two lists have different colours, thicknesses or tick lengths.

The natural place for the option is a third segment of the parameter, because the step and the end offset already arrive that way. The values array is the alternative, but its fourth entry is already the optional unit factor. A fifth binding would force callers to supply the factor as well, just to pass a constant. With the third segment, "1;0;5" on the same range gives 1, 2, 3, 4, 6, 7, 8 and 9.

Zooming is the part that is easy to get wrong. The step is not used as written but multiplied by a value that grows with the visible range relative to the canvas width. If I compared against the raw third value, the lists would drift apart as soon as that multiplier exceeds 1. So I compute the multiplier once and apply it to both steps. For borders 0 and 400 on width 200 it is 8, and "1;0;5" becomes a step of 8 that omits multiples of 40. The fine list goes from 51 ticks to 40, and the 11 missing ones are exactly those that "5;0" produces for the same bindings.

The multiple test itself is more subtle than a plain remainder check. It takes the remainder of the rounded grid index, scales it by the factor, rounds it, casts to int and then does an integer division, so for fractional steps it has some tolerance. With factor 1 and a step of 2.5, index 3 leaves 0.5, which rounds to 0 and counts as a tick. The omission has to agree with what the coarser list really keeps, so it must go through the same expression. I move that expression unchanged into a small helper and call it for both steps, instead of writing a cleaner test that would disagree in such cases.

The step limit needs the same care. No ticks are produced when the widened step is 10000 or more, so a coarser list can be empty while the finer one still has ticks. Take borders 0 and 1000, width 200, factor 10 and "100;0;500": the multiplier is 20, the fine step is 2000 and the coarser one is 10000. The fine list holds 0, 200, 400, 600, 800 and 1000. Omitting multiples of 10000 would drop 0 and 1000, although "500;0" draws nothing there. I therefore omit ticks only if the coarser step passes the same limit, and I put that check into a helper so that the two uses cannot diverge.

Omission also requires a step greater than zero. Zero is the default and means that nothing is left out, and a negative value has the same effect. This matters for the arithmetic too, because a remainder by zero is NaN and the cast to int after it gives no useful answer. With a zero canvas width and a non-zero range, the multiplier is infinite and the default third value becomes NaN. It fails the comparison with zero, and the main step is rejected by its limit check as before.

Compatibility is mostly a matter of the segment count. One or two segments leave the third value at 0, so the added condition is never true and the result is unchanged. A third segment is ignored at present, which means that a trailing semicolon as in "5;0.5;" works today. Passing that empty text to Convert.ToDouble would throw, so I treat an empty or blank third segment as not given. Text there that is not a number now raises a FormatException, in line with the first two segments.

One limitation belongs in the documentation. The converter cannot know the end offset of the other list. If the coarser list stops earlier than the finer one, a shared multiple near the right border is drawn by neither. Both lists should therefore use the same end offset and the same bound values. The comments that describe the parameter as only two values also have to change.

A test should pin the plain case "1;0;5" on 0 to 10, and the widened case on 0 to 400, where the fine and coarse lists together must equal the list for "1;0" without overlap. It should also cover factor 10 on the range 0 to 1, where "1;0;5" leaves 0.1 to 0.4 and 0.6 to 0.9, compared with a small tolerance.

Two more cases are worth fixing in tests: the limit example, where all six ticks must remain, and "5;0.5;", which must match "5;0.5". A third value equal to the step gives an empty list, which follows from the definition and needs no special handling.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Lineare Microskaliertechnik-Konvertierungsmethoden.
     /// </summary>
+    /// <remarks>
+    /// Fine and coarse ticks of one scale can be drawn from two lists with the same bindings. With the
+    /// parameters "1;0;5" and "5;0" the fine list leaves out every tick that the coarse list contains.
+    /// </remarks>
     public class LinearTickListConverter : FrameworkElement, IMultiValueConverter
     {
 
@@ -26,7 +30,11 @@
         /// value to provide for conversion.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The tick options as "step;endOffset;omitStep" in invariant number format. Trailing segments can be left off.
+        /// The omitStep is the step of a coarser tick list whose ticks are left out of the result; 0 leaves out nothing.
+        /// Both lists should use the same endOffset, otherwise a shared tick near the right border is in neither of them.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,8 +52,8 @@
                 meaurementUnitUprectionFactor = (int)values[3];
 
             string[] commaSeparated = null;
-            // The parameter is "step;endOffset", split on ';' despite the variable name, e.g.
-            // "5;0.5".
+            // The parameter is "step;endOffset;omitStep", split on ';' despite the variable name,
+            // e.g. "5;0.5" or "1;0.5;5".
             if (parameter != null)
                 commaSeparated = parameter.ToString().Split(new char[] { ';' });
 
@@ -56,14 +64,25 @@
             if (commaSeparated != null && commaSeparated.Length > 1)
                 lastArg = System.Convert.ToDouble(commaSeparated[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
+            // An empty third segment, e.g. "5;0.5;", counts as not given.
+            double omitArg = 0;
+            if (commaSeparated != null && commaSeparated.Length > 2 && commaSeparated[2].Trim().Length != 0)
+                omitArg = System.Convert.ToDouble(commaSeparated[2].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+
             // Widens the step as the visible range grows relative to the canvas: range 400 on
             // width 200 gives round(8) = 8, so step 5 becomes 40. The multiplier never falls below
             // 1.
-            firstArg = firstArg * Math.Max(Math.Round((rightBorder - leftBorder) * 4 / canvasWidth, MidpointRounding.AwayFromZero), 1);
+            double widening = Math.Max(Math.Round((rightBorder - leftBorder) * 4 / canvasWidth, MidpointRounding.AwayFromZero), 1);
+            firstArg = firstArg * widening;
+            // The coarser list widens its own step by the same multiplier.
+            omitArg = omitArg * widening;
+
+            // A coarser list with an unusable step is empty, so none of its ticks may be left out.
+            bool omitCoarserTicks = omitArg > 0 && IsUsableStep(omitArg);
 
             // Guards against a zero canvas width, which makes the step infinite, and against very
             // coarse steps that would produce nearly empty or huge loops.
-            if (firstArg < 10000 && firstArg != Double.PositiveInfinity && firstArg != Double.NegativeInfinity)
+            if (IsUsableStep(firstArg))
             {
 
                 for (double i = Math.Ceiling(leftBorder * meaurementUnitUprectionFactor) / meaurementUnitUprectionFactor; i <= rightBorder - lastArg; i = i + (1 / (double)meaurementUnitUprectionFactor))
@@ -72,8 +91,9 @@
                     // repeated 1/factor additions does not accumulate.
                     i = Math.Round(i * meaurementUnitUprectionFactor) / meaurementUnitUprectionFactor;
                     // Keeps only values whose grid index is a multiple of the step, e.g. factor 10
-                    // and step 5 keeps 0, 0.5, 1.0.
-                    if ((int)(Math.Round((Math.Abs(Math.Round(i * meaurementUnitUprectionFactor) % firstArg)) * meaurementUnitUprectionFactor)) / meaurementUnitUprectionFactor == 0)
+                    // and step 5 keeps 0, 0.5, 1.0. Ticks of the coarser list are left out.
+                    if (IsOnStep(i, firstArg, meaurementUnitUprectionFactor)
+                        && !(omitCoarserTicks && IsOnStep(i, omitArg, meaurementUnitUprectionFactor)))
                         returnvalue.Add(i);
                 }
 
@@ -99,5 +119,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a widened step is finite and small enough to build a tick list from it.
+        /// </summary>
+        /// <param name="step">The widened step.</param>
+        private static bool IsUsableStep(double step)
+        {
+            return step < 10000 && step != Double.PositiveInfinity && step != Double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether the grid index of a tick counts as a multiple of the step.
+        /// </summary>
+        /// <param name="tick">The tick value in units.</param>
+        /// <param name="step">The widened step in grid indices.</param>
+        /// <param name="meaurementUnitUprectionFactor">The number of grid indices per unit.</param>
+        private static bool IsOnStep(double tick, double step, int meaurementUnitUprectionFactor)
+        {
+            return (int)(Math.Round((Math.Abs(Math.Round(tick * meaurementUnitUprectionFactor) % step)) * meaurementUnitUprectionFactor)) / meaurementUnitUprectionFactor == 0;
+        }
+
     }
 }
